When loading the hazardous product group lookup list fails part way, the list object is left in a bad state: it holds only some of the rows, still accepts new entries, and no longer raises change events. Anything that gets hold of that object after the failure can mistake it for a usable lookup. A failed load should leave the list empty, read-only and with its change events working, and the original exception should still reach the caller. Successful loads must give the same entries in the same order as today, including the optional initial entry.

DataPortal_Fetch switches RaiseListChangedEvents off as its first statement and switches it back on as its last. In between, once the reader is open, it sets IsReadOnly to false, adds entries straight into the list as each row arrives, and sets IsReadOnly to true after the loop. Both restoring statements sit on the straight path only. If anything throws between them, neither runs, and the list keeps whatever it had collected by then.

The using blocks take care of the connection, command and reader in that case, but nothing takes care of the list itself. Most callers of Get never receive the object when the fetch throws, so the damage is narrow. Still, the data portal probably attaches the business object to the exception it raises, which makes the half-loaded instance reachable from a catch block. A type whose whole purpose is to be a fixed lookup should not be found there open for additions and short of rows.

Take Get("Todos") where the procedure yields two good rows named "Classe 1" and "Classe 2", and the read of the third throws. Today the instance ends up with three entries, "Todos" and the two names, with IsReadOnly false and RaiseListChangedEvents false. If the connection fails to open instead, the list has no entries, but its events are already off and stay off. I want the first case to end with no entries, and both to end with the two flags as they were before the fetch.

The smallest remedy would be a finally around the present body that restores the two flags. That fixes the flags but not the contents: the instance in the example would be read-only and raising events, yet still hold "Todos" and two of the names, which looks even more like a valid lookup. Clearing the list in a catch would be another way, but then the code has to undo work it need not have done, and has to be right about the flags while undoing it.

So I prefer to separate reading from filling. The rows go into a local List of NameValuePair while the reader is open, and the list itself is not touched until reading is over and the connection has been released. Any failure in opening, executing or reading then happens before a flag or an entry has changed. In the example the local collection holds three items when the exception passes through, it is simply dropped, and the list has zero entries. The exception is not caught anywhere, so it travels on as it does now.

The filling step goes into a small private method, LoadEntries, which turns events off, opens the list, adds each entry and restores both flags in a finally. Adding ready-made pairs in memory is unlikely to fail, but the finally costs little and means the list cannot be left open or silent even then. The flags are restored in the same order as today, read-only first and events afterwards.

For successful loads the order has to hold. The initial entry is put into the local collection before the connection is even created, so it still precedes every row, and it still depends on InitialValueEnabled rather than on the text, so an empty string continues to produce an entry. With the two good rows alone, Get("Todos") gives "Todos", "Classe 1", "Classe 2" before and after, and Get() gives just the two names. The service tests look up a single entry by its Id through Get() and compare its Value with Nome, and that keeps working because each row still becomes exactly one pair.

The local collection needs System.Collections.Generic imported, and the header comment should state the new guarantee. A test worth having would make the procedure fail after some rows and check that the instance has a count of zero, has IsReadOnly true and has RaiseListChangedEvents true; how to reach that instance through the data portal exception still has to be checked. A second one should pin the position of the initial entry ahead of the rows.

@@ -3,8 +3,11 @@
  * GrupoProdutoPerigoso_GetList_Value for use as lookup values. Both Get overloads reach
  * DataPortal_Fetch through the CSLA DataPortal. The overload that takes a string puts an extra
  * entry, with Guid.Empty as its key and that string as its name, ahead of the database rows.
+ * The list is filled only after every row has been read, so a load that fails part way leaves
+ * it empty and read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -33,8 +36,12 @@
         #region DataPortal Operations
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
-            // Change events stay off while the list fills and are turned back on at the end.
-            this.RaiseListChangedEvents = false;
+            // Entries are gathered here first, so a failure while reading never leaves the list
+            // with only part of the rows.
+            List<NameValuePair> entries = new List<NameValuePair>();
+
+            if (criteria.InitialValueEnabled)
+                entries.Add(new NameValuePair(Guid.Empty, criteria.InitialValue));
 
             using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
             {
@@ -47,22 +54,36 @@
 
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
-                        // The list is opened for Add only while rows are read and is closed again
-                        // before the reader is disposed.
-                        IsReadOnly = false;
-
-                        if (criteria.InitialValueEnabled)
-                            Add(new NameValuePair(Guid.Empty, criteria.InitialValue));
-
                         while (dr.Read())
-                        { 
-                            Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Nome")));
+                        {
+                            entries.Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Nome")));
                         }
-                        IsReadOnly = true;
                     }
                 }
             }
-            this.RaiseListChangedEvents = true;
+
+            LoadEntries(entries);
+        }
+
+        /// <summary>
+        /// Adds the gathered entries to the list in their given order. The list is open for Add
+        /// and its change events are off only while this runs, even if adding fails.
+        /// </summary>
+        private void LoadEntries(List<NameValuePair> entries)
+        {
+            this.RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            try
+            {
+                foreach (NameValuePair entry in entries)
+                    Add(entry);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
         }
 
         [Serializable]
